The player holds the mined matter, but the only way to change it is to add to it. Anything that wants to charge matter, such as the shop, has to check the dictionary itself, subtract by hand and then rewrite the matching label. A price made of several kinds of matter cannot be charged safely, because nothing stops part of it being taken when another part is short. The player should be able to say whether a price is affordable and to charge one or several matters all at once, keeping the on-screen counters in step. It should also be able to redraw every counter on request.

Today the player keeps a dictionary of nine matter names mapped to counts. It is filled at construction, and the one method that touches it is AddBlocks. That method adds an amount to the named entry, picks the matching Text label through a switch expression whose default arm is BlackMatter, and writes "x " followed by the new count. There is nothing for the other direction. From what I know of the program, the shop reads blocks[name] directly to compare against a cost and then rewrites all nine labels itself with the same "x " format. So the rule for spending and the rule for drawing a counter are repeated outside the class that owns the matter.

That duplication is the gap. Every buyer has to remember three steps: check the amount, subtract it, and refresh the label. Nothing in the player enforces any of them. The more serious weakness is a price that mixes matters, say an upgrade costing some grey and some green. If a caller checks and deducts one matter at a time, it can take the grey and only then find the green short. The player ends up poorer with nothing bought. I want that to be impossible from the player's side.

My plan is to pull the label selection out of AddBlocks into a private helper that takes a matter name, picks the Text through the same switch, and writes the same "x " text. AddBlocks then adds the amount and calls the helper, so its behaviour and its exception for an unknown name stay exactly as they are. With that helper in place, spending can simply be AddBlocks with a negative amount. The subtraction and the label update therefore cannot drift apart.

On top of that I add two CanAfford overloads and two SpendBlocks overloads. The single form takes a matter name and a cost. The price form takes a Dictionary<string, int> of matter to cost. That type is already used for blocks, and System.Collections.Generic is already imported, so no new import is needed. The price form of SpendBlocks first asks the price form of CanAfford about every entry. Only when all of them pass does it deduct each one. That is what makes a mixed price all or nothing. Both spend methods answer a bool, so the caller knows whether the purchase happened.

I considered making spending throw when the player is short, in the way AddBlocks throws on an unknown name. I decided against it. Being short is the ordinary case in a shop, not an error, and the existing shop code already treats it as a condition to test, not an exception to catch. A bool also fits the style already in the class, where Jump answers whether the player could jump rather than throwing.

For unknown names, CanAfford uses TryGetValue and simply answers false. It does not index the dictionary. So asking about or trying to spend "Purple_Matter" gives false and changes nothing, while AddBlocks("Purple_Matter", 1) still throws KeyNotFoundException as it does now. I keep that difference on purpose: adding to a matter that does not exist is a programming mistake, but a price naming one is just something that cannot be paid.

Negative costs need a rule. If CanAfford accepted them, SpendBlocks with a cost of -5 would quietly grant five blocks through AddBlocks. So CanAfford requires cost >= 0. A negative cost is therefore never affordable, and any price holding one is refused as a whole. A cost of zero is affordable. Spending it calls AddBlocks with zero, which leaves the count alone and only rewrites that label with the same number. That is harmless.

Here is an example with the present lines. Take Grey_Matter at 5 and Green_Matter at 1, with a price of 3 grey and 2 green. A caller deducting grey first through AddBlocks("Grey_Matter", -3) gets grey down to 2 and the label "x 2". It then has to find green short on its own, and by then the grey is gone. With the new lines, SpendBlocks on that price asks CanAfford, which fails on green because 1 is less than 2. It returns false, and grey stays 5 and green stays 1, with no label touched. If green were 2 instead, both checks pass. Grey becomes 2 and green 0, and the labels read "x 2" and "x 0".

For a single matter, SpendBlocks("Grey_Matter", 3) with grey at 5 leaves 2 and writes "x 2". The same call with grey at 2 answers false and leaves the 2 alone. The comparison is held >= cost, so spending exactly what is held is allowed and brings the count to 0.

RefreshCounters covers the other repeated chore. It walks the dictionary's keys and calls the private helper for each one, so all nine labels show the current amounts. That is what the shop now does line by line. It is also what any code that writes straight into blocks, or restores them, needs afterwards. One edge case comes from the switch's default arm: a key outside the nine known names would be drawn into BlackMatter. That matches what AddBlocks already does for such a name. Since blocks is filled with exactly the nine names, this only matters if someone adds a key from outside, and I keep the existing behaviour rather than inventing a new one.

Nothing callers use changes. The dictionary, the nine Text fields, AddBlocks' signature, and the "x " format all stay as they are. The shop's current direct reads and label writes keep compiling and working, and can move to the new methods later. The class summary says the player holds the mined matter. I extend it to say the matter can be spent and its counters redrawn, so the comment keeps matching what the class does.

A test should pin down several things. A mixed price with one short entry leaves every count and label untouched and returns false. An affordable mixed price deducts every entry and updates each label. A single-matter spend of exactly the held amount leaves zero. A negative cost, alone or inside a price, is refused without granting anything. An unknown matter name returns false from CanAfford and SpendBlocks, while AddBlocks with that name still throws. RefreshCounters should be checked to write "x n" into each of the nine labels after blocks is changed directly.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The miner "Cred": holds the mined matter and the stats that the shop and the power-ups change,
-/// and moves and jumps on the D-pad's and the buttons' calls.
+/// The miner "Cred": holds the mined matter, lets it be spent and keeps its counters in step, holds
+/// the stats that the shop and the power-ups change, and moves and jumps on the D-pad's and the
+/// buttons' calls.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -51,19 +52,72 @@
     public void AddBlocks(string matter, int amount)
     {
         blocks[matter] += amount;
-        Text counter = matter switch
+        UpdateCounter(matter);
+    }
+
+    /// <summary>
+    /// Answers whether the player holds at least cost of the matter; an unknown matter or a negative
+    /// cost is never affordable.
+    /// </summary>
+    public bool CanAfford(string matter, int cost)
+    {
+        return cost >= 0 && blocks.TryGetValue(matter, out int held) && held >= cost;
+    }
+
+    /// <summary>
+    /// Answers whether the player holds every part of a price made of several matters.
+    /// </summary>
+    public bool CanAfford(Dictionary<string, int> price)
+    {
+        foreach (KeyValuePair<string, int> cost in price)
         {
-            "Grey_Matter" => GreyMatter,
-            "Green_Matter" => GreenMatter,
-            "Yellow_Matter" => YellowMatter,
-            "Orange_Matter" => OrangeMatter,
-            "Red_Matter" => RedMatter,
-            "Dragon_Matter" => DragonMatter,
-            "Diamond_Matter" => DiamondMatter,
-            "White_Matter" => WhiteMatter,
-            _ => BlackMatter
-        };
-        counter.text = "x " + blocks[matter];
+            if (!CanAfford(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes cost of the matter and updates its counter when the player can afford it; otherwise
+    /// changes nothing and answers false.
+    /// </summary>
+    public bool SpendBlocks(string matter, int cost)
+    {
+        if (!CanAfford(matter, cost))
+        {
+            return false;
+        }
+        AddBlocks(matter, -cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a price made of several matters all at once: when any part is short, nothing is taken.
+    /// </summary>
+    public bool SpendBlocks(Dictionary<string, int> price)
+    {
+        if (!CanAfford(price))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, int> cost in price)
+        {
+            AddBlocks(cost.Key, -cost.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every matter's amount into its counter, as needed after blocks is changed directly.
+    /// </summary>
+    public void RefreshCounters()
+    {
+        foreach (string matter in blocks.Keys)
+        {
+            UpdateCounter(matter);
+        }
     }
 
     public void MovePlayer(Vector2 dir)
@@ -105,4 +159,21 @@
             }
         }
     }
+
+    private void UpdateCounter(string matter)
+    {
+        Text counter = matter switch
+        {
+            "Grey_Matter" => GreyMatter,
+            "Green_Matter" => GreenMatter,
+            "Yellow_Matter" => YellowMatter,
+            "Orange_Matter" => OrangeMatter,
+            "Red_Matter" => RedMatter,
+            "Dragon_Matter" => DragonMatter,
+            "Diamond_Matter" => DiamondMatter,
+            "White_Matter" => WhiteMatter,
+            _ => BlackMatter
+        };
+        counter.text = "x " + blocks[matter];
+    }
 }
